Dragging a value with this control moves it at one fixed rate, set by Sensitivity. A high rate is good for big changes, but small adjustments need the exact number typed in. Users want to hold Shift while dragging to move the value more slowly. Pressing or releasing Shift partway through a drag must not make the value jump. Dragging without Shift must behave exactly as it does today.

When a drag starts, OnPointerDown stores the press position relative to the element in downOffset. Each OnDrag call then sends Sensitivity times the total horizontal distance from that point through onOffsetSet. The offset is always measured against the value the drag started from, so listeners probably add it to a base value they saved when the drag began. There is one rate only. With Sensitivity 0.1, a 50-pixel move sends 5 and a single pixel sends 0.1. Finer steps mean turning Sensitivity down for every use or typing the number after a double click.

The obvious approach is to multiply the current expression by a smaller factor while Shift is held. Because the expression scales the whole distance since the press, that would make the value jump. Drag 50 pixels without Shift and the control sends 5. Press Shift and move 20 more pixels, and a plain multiply would send 0.1 × 0.1 × 70 = 0.7, a sudden fall. So I will build the offset from the distance moved since the previous drag event. Each step is scaled by the rate in force at that moment, and the steps add up in a running total. In the same example the total becomes 5 + 0.1 × 0.1 × 20 = 5.2, which is what a user expects. Without Shift the steps sum to the full distance, so 50 pixels still sends 5 and today's behaviour stays the same, apart from float rounding.

The fine rate will be a serialized field with a default of 0.1, so designers can tune it per control. Existing scenes pick up the default because they lack the field. I will check both LeftShift and RightShift through Input.GetKey. That uses the same legacy Input class the file already reads mousePosition from. downOffset becomes a last-pointer position that moves along with each event, plus a running total that OnPointerDown resets to zero. I still measure the pointer relative to transform.position, as now, so an element that moves during the drag still works. The comment in OnPointerDown describes the drag example and gets updated to cover the Shift case.

There are a few edge cases. A Sensitivity of 0 still sends 0. A fine scale of 1 makes Shift do nothing. A negative scale would flip the direction, which I leave to whoever sets the field. The typed-input path, the double-click timing and onValueSubmit in OnEndDrag are unchanged. WholeNumber does not round drag offsets now and still will not.

A test should drag 50 pixels with Sensitivity 0.1 and no modifier and expect 5. It should repeat with Shift held from the start and expect 0.5. Then it should drag 50 pixels, hold Shift, drag 20 more, and expect 5.2 with no step where the value drops back. A last case should start a second drag and check that the offset begins again at 0 rather than carrying over the previous total.

@@ -20,7 +20,13 @@
     public OnValueSet onOffsetSet;
     public OnValueSet onValueSet;
     public UnityEvent onValueSubmit;
-    float downOffset;
+    /// <summary>
+    /// Multiplies Sensitivity while either Shift key is held during a drag, for fine adjustment.
+    /// </summary>
+    [SerializeField]
+    float FineSensitivityScale = 0.1f;
+    float lastPointerOffset;
+    float dragOffset;
     const float DoubleClickTime = 0.5f;
     /// <summary>
     /// Starting half a second in the past means the first press never counts as a double click;
@@ -76,15 +82,23 @@
         {
             isDragging = true;
             // Storing the press position relative to the element makes OnDrag start at zero; with
-            // Sensitivity 0.1, a 50-pixel move right sends 5.
-            downOffset = Input.mousePosition.x - transform.position.x;
+            // Sensitivity 0.1, a 50-pixel move right sends 5, or 0.5 with Shift held and
+            // FineSensitivityScale 0.1.
+            lastPointerOffset = Input.mousePosition.x - transform.position.x;
+            dragOffset = 0;
         }
         LastClickTime = Time.realtimeSinceStartup;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        onOffsetSet.Invoke(Sensitivity * ((Input.mousePosition.x - transform.position.x) - downOffset));
+        // Each movement is scaled by the rate in force at that moment and added to the total, so
+        // pressing or releasing Shift mid-drag changes the speed without making the value jump.
+        var pointerOffset = Input.mousePosition.x - transform.position.x;
+        var scale = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? FineSensitivityScale : 1f;
+        dragOffset += Sensitivity * scale * (pointerOffset - lastPointerOffset);
+        lastPointerOffset = pointerOffset;
+        onOffsetSet.Invoke(dragOffset);
     }
 
     public void OnEndDrag(PointerEventData eventData)
